When the world boss result panel opens, the player's total damage is already there as a finished number, so the main result of the fight passes without any emphasis. The total should count up from zero to its final value in a little over a second, quick at first and slowing towards the end, and must end on exactly the figure shown today. A click on the mask while it is still counting should show the final total at once and keep the panel open; the next click leaves the fight as now. Zero damage appears immediately. Reward and remaining attempts stay as they are.

At present HandleAfterOpenView writes every figure of the result panel in one go. The damage line is a single assignment: labDamage.text receives the string form of rewardMsg.myTotalDamge, right between the item name and the remaining attempts from BossMode. Nothing sets the damage apart from its neighbours, although it is the one figure on the panel that says how the player did in this fight.

The need is therefore one of presentation. The number itself is right and must stay right. What is missing is movement between opening and the final value, and since a single assignment at opening time cannot produce that, something has to run on the following frames for as long as the count lasts.

The view does its work here in callbacks: opening, updates from MapMode, clicks. I could look for a per-frame hook in the base view, but whether there is one, and when it would be called, still has to be checked, and I don't want to rest the feature on a guess. A small MonoBehaviour placed on the damage label's own object gets Update from the engine without any such question. The panel already attaches a component to one of its children through NGUITools.AddMissingComponent for the reward item, so attaching another that way suits the code. Sitting on the label, it also disappears whenever the label does.

I make it a private nested class, DamageRoll, because nothing else has a use for it and its duration belongs to this panel. A shared counting helper for all panels would need an agreed interface and a second user, and I have neither. The view keeps one field for it, set in Init next to the label it drives, so both are looked up at the same moment and always belong together.

The final text deserves care. While counting, I work with a double and cut it down to a long, which is fine for numbers on screen for one frame. The last value must not depend on that arithmetic. So Begin receives the finished string as well, built with the same ToString call on myTotalDamge that is used today, and Finish writes that string. Whatever rounding happens on the way, the resting text is character for character what the panel shows now.

For the pace I take a duration of 1.2 seconds and an ease-out: with progress running from 0 to 1, the share shown is one minus the square of what is left. A straight line would be simpler, but it stops abruptly at the end, while the curve slows into the result. A fixed time also works better than a fixed amount per frame, because a fixed step would make large totals take far longer than small ones.

Take a total of 8000. Under the present lines the label reads 8000 as soon as HandleAfterOpenView has run. Under the new ones it reads 0 first, about 3500 after 0.3 seconds, about 6000 after 0.6 seconds, and 8000 from 1.2 seconds on. With a total of 3 the label goes through 0, 1 and 2 and settles on 3, the first step coming after roughly 0.22 seconds. A total of 0 gives 0 today and gives 0 at once afterwards, since there is nothing to count and a hidden waiting time would only swallow a click.

I measure time with Time.realtimeSinceStartup and not with deltaTime. The panel comes up after a boss fight, where a slowed or paused time scale is quite conceivable, and the count should neither crawl nor stand still because of it. The price is that a long frame during opening eats part of the count. That is acceptable, as the value then simply lands further along and still ends on the right number.

The mask click is where behaviour really changes. Today any click leaves: with CurHp above zero it calls ApplyQuitCopy, otherwise ReviveReturnCity, and then the panel closes. If that stayed untouched, a player tapping out of habit within the first second would leave without ever having seen the total, which is worse than the panel is now. So a click during the count completes it and returns before either path is taken. The following click behaves exactly as today, and so does a first click once the count is over. The comment above the handler and the one at the top of the file have to say so, because both describe a click as always leaving.

This also gives a way out if Update should not run for some reason, for instance because the label's object is inactive. The count would then never finish by itself, but the first click finishes it and the second leaves, so the player can't get stuck behind the panel.

Closing can also happen in the middle of the count, since code 40000 from MapMode calls CloseView regardless of clicks. I leave that as it is; a map change should not wait for a decoration. CancelUpdateHandler is where the view already lets go of its MapMode subscription, so I finish the count there too. The label then carries the true total should it remain on screen for a moment, and no half-done count is carried along. I check the component there first, because whether that method can run before Init, or after the panel's objects are gone, still has to be checked, and the check covers both.

Callers notice nothing in how they open the panel. The tips view passes BossMode's stored reward message to OpenView, and that signature stays. Code asking IsOpened is unaffected by the count itself; the one difference is that the panel remains open after a click that lands during it. If the panel is filled again while a count is under way, Begin overwrites the total, the text and the start time, so the newer message wins and the count starts over from zero.

A test should pin down the ending before anything else: after Finish, and likewise after the full time has passed, the label equals the string form of myTotalDamge, including for a very large value. Next come the two clicks, where the first during a count leaves the panel open with no quit request sent, and the second takes the path matching CurHp. A zero total should show its figure at once and let the very first click leave. Finally, the reward count, the item name and the remaining attempts should be in place immediately after opening, without waiting for the damage.

@@ -1,7 +1,8 @@
 /*
  * Shows the result panel after a world boss fight. OpenView stores the reward message, and
  * HandleAfterOpenView then fills in the reward item, the damage total and the remaining attempts
- * from that message and from BossMode. Clicking the mask leaves the fight and closes the panel,
+ * from that message and from BossMode. The damage total counts up from zero. Clicking the mask
+ * while it counts shows the final total, any other click leaves the fight and closes the panel,
  * and a MapMode update with code 40000 also closes it.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public class BossRewardView : BaseView<BossRewardView>
     {
         /// <summary>
+        /// Seconds the damage total takes to count up from zero to its final value.
+        /// </summary>
+        private const float DamageRollSeconds = 1.2f;
+
+        /// <summary>
         /// Set only by OpenView(msg). HandleAfterOpenView reads it, so opening through the base
         /// OpenView leaves whatever message was stored last, or null.
         /// </summary>
@@ -25,6 +31,8 @@
         private UILabel labDamage;
         private UILabel labTime;
         private UILabel labItemName;
+
+        private DamageRoll damageRoll;
 
         private ItemContainer item;
 
@@ -54,11 +62,17 @@
 
         protected override void Init()
         {
-            // A living player requests to quit the copy, while at zero or lower HP the
-            // revive-and-return-to-city path is taken instead. In both cases the panel closes
-            // afterwards.
+            // A click while the damage total still counts up only shows the final total. Otherwise
+            // a living player requests to quit the copy, while at zero or lower HP the
+            // revive-and-return-to-city path is taken instead. In both of these cases the panel
+            // closes afterwards.
             this.FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject obj)
             {
+                if (this.damageRoll.IsRolling)
+                {
+                    this.damageRoll.Finish();
+                    return;
+                }
                 if (MeVo.instance.CurHp > 0)
                 {
                     Singleton<CopyMode>.Instance.ApplyQuitCopy();
@@ -73,6 +87,7 @@
             this.item = NGUITools.AddMissingComponent<ItemContainer>(base.FindChild("window/body/Award/item")).initContainer();
             this.labItemName = this.FindInChild<UILabel>("window/body/Award/itemName");
             this.labDamage = this.FindInChild<UILabel>("window/body/Damage/Value");
+            this.damageRoll = NGUITools.AddMissingComponent<DamageRoll>(this.labDamage.gameObject);
             this.labTime = this.FindInChild<UILabel>("window/body/RemainTime/Value");
         }
 
@@ -85,7 +100,8 @@
             this.item.setItemCount(this.rewardMsg.expReward, true, false);
             this.item.updateGoodsSprite();
             this.labItemName.text = BaseDataMgr.instance.getGoodsVo(key).name;
-            this.labDamage.text = this.rewardMsg.myTotalDamge.ToString();
+            // The finished text is handed over as well, so the count always ends on the exact total.
+            this.damageRoll.Begin(this.labDamage, (double)this.rewardMsg.myTotalDamge, this.rewardMsg.myTotalDamge.ToString());
             this.labTime.text = Singleton<BossMode>.Instance.RestTimes.ToString();
         }
 
@@ -106,6 +122,10 @@
         public override void CancelUpdateHandler()
         {
             base.CancelUpdateHandler();
+            if (this.damageRoll != null)
+            {
+                this.damageRoll.Finish();
+            }
             Singleton<com.game.module.map.MapMode>.Instance.dataUpdated -= DataUpdated;
         }
 
@@ -117,5 +137,55 @@
                 CloseView();
             }
         }
+
+        /// <summary>
+        /// Counts the damage label up from zero, fast at first and slower towards the end. It sits
+        /// on the label's own object and uses real time, so the time scale does not affect it.
+        /// </summary>
+        private class DamageRoll : MonoBehaviour
+        {
+            private UILabel label;
+            private double total;
+            private string finalText;
+            private float startTime;
+
+            public bool IsRolling { get; private set; }
+
+            public void Begin(UILabel target, double value, string text)
+            {
+                this.label = target;
+                this.total = value;
+                this.finalText = text;
+                this.startTime = Time.realtimeSinceStartup;
+                // Without any damage there is nothing to count.
+                this.IsRolling = value > 0;
+                this.label.text = this.IsRolling ? "0" : text;
+            }
+
+            public void Finish()
+            {
+                if (this.IsRolling)
+                {
+                    this.IsRolling = false;
+                    this.label.text = this.finalText;
+                }
+            }
+
+            private void Update()
+            {
+                if (!this.IsRolling)
+                {
+                    return;
+                }
+                float progress = (Time.realtimeSinceStartup - this.startTime) / DamageRollSeconds;
+                if (progress >= 1f)
+                {
+                    this.Finish();
+                    return;
+                }
+                float rest = 1f - progress;
+                this.label.text = ((long)(this.total * (1f - rest * rest))).ToString();
+            }
+        }
     }
 }
